Listing system objects by reference type always brings each object's payload along. Every stored payload passes through a temporary file, even when the caller only wants names, keys or a count. Please let callers list the objects of one reference type with their ordinary columns only, still seeing which ones have a payload, and fetch the payload of a single listed object later. Both operations should notify listeners like the other queries. Updating an object whose payload was never fetched must keep the stored payload. The existing queries should return what they return today.

The table holds two very different kinds of data. Most columns are short strings, integers and a date, while one is a blob that can be large. The description at the top of the class says that blob payloads pass through temporary files on disk, and that RowToObject is one of the places that create or remove them. RowToObject is also the only conversion from a row to an object, so a query has no way to ask for the cheap columns and leave the expensive one alone.

I know of one caller in the workspace class that asks for GetSystemObjByRefType only to test whether Count is above zero. For a type with many stored payloads, that question probably costs one temporary file per row with a payload. A list screen that shows names and descriptions would pay the same price. The need is therefore a listing that stops at the ordinary columns, and a second step that fetches one payload when somebody really opens an object.

The conversion already has a natural seam. It reads ObjectFlag, sets HasObject from it, and then enters a block guarded by flag > 0 that deals with the blob. After that block it reads the creation date. If the date is read before the blob, everything that concerns ordinary columns sits together, and the blob block can stand as its own method with its own reading of the flag.

So I split RowToObject into ColumnsToObject and BlobToObject and keep RowToObject as the method that calls both in turn. The existing queries can go on calling it with the same three arguments and still get columns and payload. The one shift is that the date is now read ahead of the blob. A null date still throws, because the cast to DateTime is still direct, only now before any payload work has begun for that row.

I consider a boolean parameter on RowToObject instead, and it would serve the listing. It would not serve the later fetch, though. Running the whole conversion on an object the caller already holds would overwrite its name, description and other values with the stored ones, and any change the caller has made but not saved would be lost. A separate blob step touches only SystemObject or SystemObjectLocation, which is what a late fetch should do.

The listing is GetSystemObjInfoByRefType. It uses the lower-cased, quote-doubled where clause on reftype, opens a read-only cursor, and fills each object through ColumnsToObject. The caller still learns from HasObject whether there is something to fetch. I give its notification a command string of its own, getsystemobjinfobyreftype, so that a listener that expects complete objects under the older commands is not handed partly filled ones.

The fetch is LoadSystemObject, which finds the row by id and runs BlobToObject on the object it is given. If the object already carries a SystemObject or a SystemObjectLocation, the method returns at once. Reading again could replace an object the caller has modified, or leave an earlier temporary file with nothing pointing to it. An id without a row throws an exception in the same wording style as the update method uses, because a silent return would look like an object that simply has no payload.

The less obvious part is saving. A listed object can have HasObject true while neither payload property is set, and that combination does not fit ObjectToRow as it stands. When HasObject is true the method always enters the blob branch, where the bytes come either from serializing SystemObject or from the file at SystemObjectLocation. With both empty it would try to load a file from an empty path, which probably fails. Renaming a listed object and saving it would then break.

Take a row with ObjectFlag 1 whose description is "old". Someone lists it, sets the description to "new" and calls UpdateSystemObj. Under the present rule in ObjectToRow, HasObject is true, the blob branch runs, and the load is attempted with no path. Under the new rule the stored flag is read first as 1, both payload properties are empty, keepblob is true, and the branch is skipped. The row gets its new description, ObjectFlag is written as 1 again, and the blob column keeps its bytes.

I take the decision from the flag that is in the row before it is overwritten, not from whether the blob column holds anything. The comment in UpdateSystemObj says that an object saved with HasObject false leaves its old bytes in the column and only sets the flag to 0. Suppose such a row is later updated with HasObject true and no payload. Looking at the column would quietly bring the abandoned bytes back to life. Looking at the flag gives 0, so keepblob is false and the present path is followed.

Creation goes through the same method, and it must not gain a way to store a flag of 1 with no bytes behind it. On a freshly created row the flag value is probably either a database null or a default of 0. The test for an int above zero is false in both cases, so an object that claims a payload without supplying one still reaches the file load exactly as it does now. The type test also means that a null does not cause a cast error before the new flag is written.

An existing caller can notice one difference in updates. Someone who holds an object with HasObject true and clears both payload properties before updating a row flagged as having a blob now keeps the stored bytes, where the load would have been attempted before. I think that is the right reading of such an object, since HasObject false is how a caller says there is no payload. An object that does carry a SystemObject or a location is written as before.

There is a limit to what this saves. The listing does not write payloads out or rebuild objects from them, but the cursor may still carry the blob column along with each row, depending on how GetCursor builds its filter. That has to be checked in the base class and is a separate matter. The workspace class holds this object in a field of type SystemDao, so it can switch its count test to the lighter listing and forward both methods when it wants to, and none of its present calls has to change.

Tests should store two objects of one type, one with a payload and one without, and check that the listing returns both with HasObject true and false and with no payload set. They should then fetch the first and compare it with what was stored. The most valuable case is the round trip of listing, changing the description, updating and fetching through GetSystemObjByID, which must show the new description and the old payload. A further case should fetch twice and confirm that the second call leaves a modified SystemObject alone, and one should confirm that an unknown id throws.

@@ -4,8 +4,9 @@
  * CreateTable builds the schema. The create, update, delete and query methods convert between
  * objects and rows through ObjectToRow and RowToObject. Most of them then report the change
  * through DataSourceChange, passing "SystemObj", a command string and the affected object or list.
- * Blob payloads pass through temporary files on disk, which ObjectToRow, RowToObject and
- * DeleteSystemObj create or remove.
+ * Blob payloads pass through temporary files on disk, which ObjectToRow, BlobToObject and
+ * DeleteSystemObj create or remove. GetSystemObjInfoByRefType lists rows without reading their
+ * blobs, and LoadSystemObject reads the blob of one such object later.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +194,8 @@
             if (irow != null)
             {
                 // Every column except the id is rewritten; when HasObject is false the blob column
-                // keeps its old bytes and only ObjectFlag becomes 0, so RowToObject will not read
-                // them.
+                // keeps its old bytes and only ObjectFlag becomes 0, so BlobToObject will not read
+                // them. An object whose blob was never loaded keeps the stored bytes as well.
                 ObjectToRow(systemobj, table, irow);
                 irow.Store();
                 // The cursor is released on both branches, here before the notification and below
@@ -241,10 +242,18 @@
             irow.set_Value(pos, systemobj.RefID);
 
             pos = table.FindField("objectflag");
+            // The stored flag is read before it is overwritten; a new row has no flag above zero.
+            object oldflag = irow.get_Value(pos);
+            bool blobstored = oldflag is int && (int)oldflag > 0;
             // HasObject is stored as 1 or 0.
             irow.set_Value(pos, systemobj.HasObject?1:0);
 
-            if (systemobj.HasObject)
+            // An object listed without its blob has nothing to write, so the stored bytes stay.
+            bool keepblob = blobstored &&
+                            systemobj.SystemObject == null &&
+                            string.IsNullOrEmpty(systemobj.SystemObjectLocation);
+
+            if (systemobj.HasObject && !keepblob)
             {
                 // The blob always comes from a file: either one just written by serializing
                 // SystemObject, or the existing file at SystemObjectLocation.
@@ -296,6 +305,17 @@
         /// <param name="irow"></param>
         private static void RowToObject(SystemObj systemobj, ITable table, IRow irow)
         {
+            ColumnsToObject(systemobj, table, irow);
+            BlobToObject(systemobj, table, irow);
+        }
+        /// <summary>
+        /// Reads every column except the blob; HasObject tells whether a blob is stored.
+        /// </summary>
+        /// <param name="systemobj"></param>
+        /// <param name="table"></param>
+        /// <param name="irow"></param>
+        private static void ColumnsToObject(SystemObj systemobj, ITable table, IRow irow)
+        {
             
             // The hard casts expect non-null values in name, key, value, reftype, refid,
             // objectflag and createddate, since a null column value cannot be cast; only
@@ -323,9 +343,24 @@
 
             pos = table.FindField("objectflag");
             int flag = (int)irow.get_Value(pos);
-            // Any flag above zero counts as having a blob; a zero flag leaves SystemObject and
-            // SystemObjectLocation untouched.
+            // Any flag above zero counts as having a blob.
             systemobj.HasObject = flag>0?true:false;
+
+            pos = table.FindField("createddate");
+            // The cast is direct, so a null date throws here.
+            systemobj.CreateDate = (DateTime)irow.get_Value(pos);
+        }
+        /// <summary>
+        /// Reads only the blob, into SystemObject or SystemObjectLocation; a zero flag leaves
+        /// both untouched.
+        /// </summary>
+        /// <param name="systemobj"></param>
+        /// <param name="table"></param>
+        /// <param name="irow"></param>
+        private static void BlobToObject(SystemObj systemobj, ITable table, IRow irow)
+        {
+            int pos = table.FindField("objectflag");
+            int flag = (int)irow.get_Value(pos);
             
             if (flag > 0)
             {
@@ -380,10 +415,6 @@
                     }
                 }
             }
-            pos = table.FindField("createddate");
-            // The date is read even when no blob exists and is cast directly, so a null date here
-            // throws.
-            systemobj.CreateDate = (DateTime)irow.get_Value(pos);
         }
 
         /// <summary>
@@ -576,6 +607,70 @@
         }
 
         /// <summary>
+        /// Lists the objects of one reference type without reading their blobs. HasObject is set,
+        /// but SystemObject and SystemObjectLocation are not; LoadSystemObject fills them later.
+        /// </summary>
+        /// <param name="reftype"></param>
+        /// <returns></returns>
+        public List<SystemObj> GetSystemObjInfoByRefType(string reftype)
+        {
+            List<SystemObj> objects = new List<SystemObj>();
+            string whereclause = string.Format("lower(reftype)='{0}'", reftype.ToLower().Replace("'", "''"));
+
+            ICursor icursor = GetCursor(whereclause, true);
+
+            IRow irow = icursor.NextRow();
+
+            while (irow != null)
+            {
+                SystemObj systemobj = new SystemObj();
+                ColumnsToObject(systemobj, table, irow);
+                objects.Add(systemobj);
+                irow = icursor.NextRow();
+            }
+            ReleaseCursor(icursor);
+
+            fgdbdsWorkspace.DataSourceChange("SystemObj",
+                                             "getsystemobjinfobyreftype",
+                                             objects);
+            return objects;
+        }
+
+        /// <summary>
+        /// Reads the stored blob of an object that was listed without it. The other properties
+        /// are left alone, and an object that already has its blob is not read again.
+        /// </summary>
+        /// <param name="systemobj"></param>
+        public void LoadSystemObject(SystemObj systemobj)
+        {
+            if (systemobj.SystemObject != null ||
+                !string.IsNullOrEmpty(systemobj.SystemObjectLocation))
+            {
+                return;
+            }
+
+            string whereclause = string.Format("objectid={0}", systemobj.ID);
+
+            ICursor icursor = GetCursor(whereclause, true);
+
+            IRow irow = icursor.NextRow();
+
+            if (irow != null)
+            {
+                BlobToObject(systemobj, table, irow);
+                ReleaseCursor(icursor);
+                fgdbdsWorkspace.DataSourceChange("SystemObj",
+                                                 "loadsystemobject",
+                                                 systemobj);
+            }
+            else
+            {
+                ReleaseCursor(icursor);
+                throw new Exception("load exception - systemobj object did not persist yet.");
+            }
+        }
+
+        /// <summary>
         /// Finds rows whose reference type and name both match, ignoring case; the notification
         /// uses the "getsystemobjbyreftype" command string.
         /// </summary>
